The platform projects have no dependable way to put their own implementation in place of one of the app's default services or pages. Anything they register before the bootstrapper runs is overridden by the defaults, and registering afterwards depends on getting in before the first lookup. We want a platform project to be able to supply its own registrations ahead of app start and have them win over ours, for services and views alike, every time the bootstrapper runs. A test should be able to do the same for a single bootstrapper. An app that supplies nothing must start exactly as it does now.

The constructor of AppBootstrapper does three things in a fixed order: it lets ReactiveUI register its Xamarin.Forms defaults, then calls InitServices, then InitViews. All of them write to Locator.CurrentMutable. The comment on the constructor states the rule that matters here: when a type has more than one registration, Splat returns the latest one. So whoever registers last decides what the app gets, and today the last word always belongs to InitViews and the defaults before it.

That leaves a platform project in an awkward spot. If it registers its own service before the bootstrapper is constructed, the default for the same contract lands on top and wins. If it registers afterwards, it has to run between the end of this constructor and the first lookup, because a lazy singleton that has already been handed out stays with whoever holds it. The app creates the object with a plain new AppBootstrapper(), and it probably goes on to resolve its first page soon after, so that gap is not something a platform project can count on.

The HttpClientHandler registration makes a good example. Suppose a platform wants a plain HttpClientHandler with its own settings, and registers one before the app object is built. Under the present lines the NativeMessageHandler is registered later under the same contract, so a lookup of HttpClientHandler returns the NativeMessageHandler and the platform's handler is silently ignored. With the new lines the platform puts the same registration into PlatformRegistrations, the constructor runs it after InitViews, and the lookup returns the platform's handler. The lambda for NativeMessageHandler never runs in that case, since GetService only calls the latest one.

Views follow the same pattern. A tablet build might want another page for LevelInfoViewModel. Today a lookup of IViewFor<LevelInfoViewModel> gives a LevelInfoView whatever was registered earlier. With a platform callback that registers its own page under that contract, the lookup gives the platform's page, and every other view model keeps the default. This is why the callback runs after InitViews and not between the two Init methods: a single hook at the very end covers services and pages together, and it can even replace something ReactiveUI registered.

I considered making the defaults conditional, so that each one is only registered when nothing is there yet. That would let early registrations win without any new entry point, but it would touch every registration and would need a way to ask whether a contract is taken. It would also go wrong for types ReactiveUI registers first, where the app's later registration is meant to win. Relying on the latest-wins rule that the constructor already documents is much smaller and keeps every default line as it is.

The hook has to be reachable without changing how the app creates the bootstrapper, so it is a static property that the parameterless constructor reads. The parameterless constructor stays and passes the property on to a second constructor that takes the callback as an argument. That second form is mainly for tests and for callers that want to be explicit, because a static value set in one test would otherwise leak into the next. A null callback means no platform registrations, so an app that never sets the property goes through the same three steps in the same order as now.

I prefer a property that is assigned over a method that adds callbacks to a list. On Android the activity can be created again while the process lives on, and platform start-up code then runs a second time. A list would collect the same callback again on every pass, while assigning the property twice leaves one callback. The value is also kept after use on purpose. If a second bootstrapper is built in the same process, it registers all the defaults again on top of the earlier ones, and the callback has to run again to stay the latest.

There are limits worth writing down next to the code. The callback should only register and not look anything up, because a lookup inside it could build a default singleton before the callback has got round to replacing that default or something it depends on. Setting the property after the bootstrapper has run does nothing for that bootstrapper. GetServices, which asks for every registration of a type, would still include the replaced default. If the callback throws, the exception comes out of the constructor, which I think is right: a half-configured app should not carry on quietly.

Lifetime is the other thing a platform author can get wrong. ILocationDetailService, IConnectivityService and IReportsService are registered with Register, so each lookup gives a fresh object, and callers may depend on not sharing one. A replacement made with RegisterLazySingleton would change that without any compile error. Pages have the same concern, since each resolve is meant to build a new one. I can't enforce this from here, so the comments beside those registrations should say it.

Several existing comments also need to be true in the new situation. The one on HttpClientHandler promises that any code resolving it gets the NativeMessageHandler, which no longer holds once a platform supplies its own. The file header lists the registration order and has to mention the final step, and the InitServices summary should make clear that its lines describe the defaults.

A test should pin down four things. With no callback, HttpClientHandler still resolves to a NativeMessageHandler. With a callback passed to the constructor that registers another handler, the lookup returns exactly that object. With the property set, a plain new AppBootstrapper() gives the same result. Finally, constructing the bootstrapper twice with the property set still returns the platform's handler, which proves that the second round of defaults does not bury it. The last two tests should set the property back to null when they finish.

@@ -1,12 +1,15 @@
 /*
  * Fills the Splat service locator that the app resolves from. ReactiveUI's own Xamarin.Forms
  * registrations go in first, then the app's services, managers and API clients, then one view per
- * view model. Services registered with RegisterLazySingleton are built once, on first lookup, and
+ * view model, and last whatever the platform project supplies through PlatformRegistrations, which
+ * can replace any of the defaults before it.
+ * Services registered with RegisterLazySingleton are built once, on first lookup, and
  * shared after that. Those registered with Register get a new instance on every lookup. Each view
  * registration maps an IViewFor<TViewModel> to a page type, which is how ReactiveUI's view locator
  * finds the page for a view model. Everything must be registered before the first lookup, so the
  * bootstrapper has to run before any page or service is resolved.
  */
+using System;
 using Splat;
 using obsaVel.ViewModels;
 using ReactiveUI;
@@ -19,20 +22,43 @@
     public class AppBootstrapper
     {
         /// <summary>
-        /// ReactiveUI's defaults are registered first so the app's registrations come after them.
-        /// When a type has more than one registration, Splat returns the latest one.
+        /// Optional registrations of the platform project, which win over the app's defaults. Set
+        /// this before the app object is created: the parameterless constructor reads it, and a
+        /// later change has no effect on a bootstrapper that has already run. The value is kept, so
+        /// a second bootstrapper in the same process applies it again over its own defaults.
+        /// </summary>
+        public static Action<IMutableDependencyResolver> PlatformRegistrations { get; set; }
+
+        /// <summary>
+        /// Registers the defaults, then whatever PlatformRegistrations holds at this moment.
         /// </summary>
         public AppBootstrapper()
+            : this(PlatformRegistrations)
+        {
+        }
+
+        /// <summary>
+        /// ReactiveUI's defaults are registered first so the app's registrations come after them,
+        /// and the platform's registrations come last. When a type has more than one registration,
+        /// Splat returns the latest one.
+        /// </summary>
+        /// <param name="platformRegistrations">
+        /// Used instead of PlatformRegistrations. Null keeps every default.
+        /// </param>
+        public AppBootstrapper(Action<IMutableDependencyResolver> platformRegistrations)
         {
             ReactiveUI.XamForms.XamFormsRegistration.Register(Locator.CurrentMutable);
             InitServices();
             InitViews();
+            InitPlatform(platformRegistrations);
         }
  
         /// <summary>
         /// None of these lambdas runs here. Each one runs on the first request for its contract
         /// type, or on every request for plain Register, so the order of these lines does not
-        /// decide the order in which objects are built.
+        /// decide the order in which objects are built. These are the defaults, and the comments
+        /// below describe them as such. When the platform replaces one, GetService runs only the
+        /// latest lambda, so the default object is not built.
         /// </summary>
         void InitServices()
         {
@@ -58,14 +84,16 @@
             Locator.CurrentMutable.Register(() => new Services.LocationDetail.LocationDetailService(), typeof(Contracts.ILocationDetailService));
 
             // Like the line above, each lookup of these two contracts returns a new object rather
-            // than a shared one.
+            // than a shared one. A platform that replaces any of these three should use Register
+            // as well, because callers may depend on not sharing the object.
             Locator.CurrentMutable.Register(() => new Services.ConnectivityService(), typeof(Services.IConnectivityService));
             Locator.CurrentMutable.Register(() => new Services.ReportsService(), typeof(Services.IReportsService));
 
             Locator.CurrentMutable.RegisterLazySingleton(() => new LocalizationManager(), typeof(Contracts.Managers.ILocalizationManager));
 
-            // Any code that resolves HttpClientHandler gets one shared ModernHttpClient
-            // NativeMessageHandler, a subclass of HttpClientHandler.
+            // Unless the platform supplies its own handler, any code that resolves
+            // HttpClientHandler gets one shared ModernHttpClient NativeMessageHandler, a subclass
+            // of HttpClientHandler.
             Locator.CurrentMutable.RegisterLazySingleton((() => new ModernHttpClient.NativeMessageHandler()), typeof(System.Net.Http.HttpClientHandler));
                         
             // API
@@ -77,7 +105,8 @@
  
         /// <summary>
         /// Every view is registered with Register, so each resolve for a view model builds a new
-        /// page object instead of reusing an earlier one.
+        /// page object instead of reusing an earlier one. A platform that supplies its own page
+        /// for a view model should use Register too, to keep it that way.
         /// </summary>
         void InitViews()
         {
@@ -100,5 +129,18 @@
 			Locator.CurrentMutable.Register(() => new Views.HelpView(), typeof(IViewFor<HelpViewModel>));
             Locator.CurrentMutable.Register(() => new Views.LevelInfoView(), typeof(IViewFor<LevelInfoViewModel>));
         }
+
+        /// <summary>
+        /// Has to run after InitServices and InitViews, so that what the platform registers is the
+        /// latest registration for its type. The callback should only register: a lookup made
+        /// inside it could build a default singleton before that default has been replaced.
+        /// </summary>
+        void InitPlatform(Action<IMutableDependencyResolver> platformRegistrations)
+        {
+            if (platformRegistrations == null)
+                return;
+
+            platformRegistrations(Locator.CurrentMutable);
+        }
     }
 }
